The archive and restore test for the scheduler's task store covers only one simple case: a single archive of a short text, restored over a store file that is still there. A backup matters most when the store is lost or when someone goes back to an older archive, and nothing checks either case. The store is also a binary database, which plain ASCII text does not represent. Please cover these situations, keep every existing check, and make sure that each test still leaves the machine's own store file as it found it.

ArchiveAndRestoreCopyTheTaskStoreTheSchedulerOpens does everything in one method. It works out the store path from the setting, remembers whether the store existed and what it held, and picks a random archive folder under the temp path. Inside the try it runs one scenario. It writes "tasks as archived", archives, checks ScheduledTasks.mdb in the archive folder, writes "tasks changed since", restores, and checks that the store reads "tasks as archived" again. That proves the basic round trip, and it is the only scenario there.

The first gap is that only one archive ever exists. If Restore ignored the folder of the ArchiveContext it is given and went to the most recent archive instead, the present lines would still pass, because the most recent archive is also the only one. With two archives the difference shows. I write "earlier tasks" and archive to one folder, then write "later tasks" and archive to another. Restoring the earlier context must give "earlier tasks", whereas the faulty handler would leave "later tasks" in the store. Restoring the later context afterwards must give "later tasks" again, which also shows that the first restore does not damage the other archive.

The second gap is the state of the store at the moment of the restore. Today the file is always present, because the test has just written "tasks changed since" into it. Someone who needs a backup may well have no store file left. A handler that replaces an existing file but refuses to create a missing one would pass now. So I want a case that archives, deletes the store, restores, and expects both a true result and the full content back.

The third gap is the content. "tasks as archived" is 17 ASCII characters, and it survives even a copy that decodes the file as text and encodes it again. An .mdb file is binary. If the content is instead the 256 byte values from 0 to 255 in order, a text copy through UTF-8 turns the byte 0x80 into the three bytes EF BF BD, so the comparison with the original array fails. A real byte-for-byte copy returns the same 256 bytes. This fits well into the case of the missing store, since both ask whether the whole file comes back from the archive alone.

All of these scenarios need the same preparation and the same clean-up, and the clean-up is the delicate part, because the tests write to the path the scheduler itself opens. Repeating the try and finally in three tests would mean three chances to get that wrong. I therefore keep the existing body as a private helper, OnTheTaskStore, which takes the scenario as an Action with the handler, the store path and a folder for archives. The present scenario moves into its own test under its present name, with all its assertions unchanged.

I also consider doing the preparation in the test class constructor and the clean-up in Dispose. xUnit creates the class once per test, so that would work, but the help topic test would then touch the task store as well, although it has no need of it. A helper that only the store tests call keeps that cost where it belongs. A theory with different contents would not help either, because the scenarios differ in their steps and not just in their data.

The archive folder needs a little care. Today the random folder does not exist before Archive is called, so the archiving side has to make it. With two archives I need two folders, so the random folder becomes a common root that the helper creates, and each test names a subfolder in it that does not exist yet. Archive therefore still meets a missing folder whose parent exists, just as now. The clean-up removes the root recursively, which takes every archive with it, however many a test makes.

Deleting the store inside a scenario must not upset the clean-up. If the store did not exist at the start, the finally block calls File.Delete on it, and File.Delete does not throw for a missing file as long as its folder is there, which the helper ensures with CreateDirectory. If the store did exist, its bytes are already in original before any scenario starts. A failing assertion inside the scenario leaves through the same finally, so a red test cleans up as well.

What I cannot settle from the test alone is how Restore treats a missing store. It probably copies the archived file to the store path and so creates it, but this still has to be checked by running the new case. If it fails, the handler needs the correction and the expectation should stand. The comment at the top of the file should also say that these tests put the store file back, since that is now a promise shared by several tests.

@@ -5,7 +5,8 @@
  * need neither resolve: the help topic of the Scheduler screen. The backup of the task store stops
  * and restarts the scheduler's Windows service, which cannot be reached here; its archive and
  * restore steps copy the store the scheduler itself opens (the setting
- * "Tormera.Scheduler.Data.Source" under the all-users application-data folder).
+ * "Tormera.Scheduler.Data.Source" under the all-users application-data folder). Every test of
+ * these steps puts the store file back as it found it.
  */
 using System;
 using System.IO;
@@ -40,11 +41,55 @@
         private static Type GuiType(string name) => typeof(Tormera.Scheduling.GUI.SchedulerArchiveAndRestore).Assembly.GetType(name, true);
 
         [Fact]
-        public void ArchiveAndRestoreCopyTheTaskStoreTheSchedulerOpens()
+        public void ArchiveAndRestoreCopyTheTaskStoreTheSchedulerOpens() => OnTheTaskStore((handler, store, archiveRoot) =>
+        {
+            var archiveFolder = Path.Combine(archiveRoot, "archive");
+            var context = new ArchiveContext(archiveFolder);
+            File.WriteAllText(store, "tasks as archived");
+
+            Assert.True(handler.Archive(context));
+            Assert.Equal("tasks as archived", File.ReadAllText(Path.Combine(archiveFolder, "ScheduledTasks.mdb")));
+
+            File.WriteAllText(store, "tasks changed since");
+            Assert.True(handler.Restore(context));
+            Assert.Equal("tasks as archived", File.ReadAllText(store));
+        });
+
+        [Fact]
+        public void EachArchiveBringsBackTheTasksOfItsOwnTime() => OnTheTaskStore((handler, store, archiveRoot) =>
+        {
+            var earlier = new ArchiveContext(Path.Combine(archiveRoot, "earlier"));
+            var later = new ArchiveContext(Path.Combine(archiveRoot, "later"));
+            File.WriteAllText(store, "earlier tasks");
+            Assert.True(handler.Archive(earlier));
+            File.WriteAllText(store, "later tasks");
+            Assert.True(handler.Archive(later));
+
+            Assert.True(handler.Restore(earlier));
+            Assert.Equal("earlier tasks", File.ReadAllText(store));
+            Assert.True(handler.Restore(later));
+            Assert.Equal("later tasks", File.ReadAllText(store));
+        });
+
+        [Fact]
+        public void RestoreBringsBackEveryByteOfATaskStoreThatIsGone() => OnTheTaskStore((handler, store, archiveRoot) =>
+        {
+            var context = new ArchiveContext(Path.Combine(archiveRoot, "archive"));
+            var content = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+            File.WriteAllBytes(store, content);
+            Assert.True(handler.Archive(context));
+
+            File.Delete(store);
+            Assert.True(handler.Restore(context));
+            Assert.Equal(content, File.ReadAllBytes(store));
+        });
+
+        /// <summary>Runs steps with the handler, the path of the task store and an empty folder for archives; then puts the store file back.</summary>
+        private static void OnTheTaskStore(Action<IArchiveAndRestoreHandler, string, string> steps)
         {
             var setting = ObjectFactory.GetInstance<IPropertyService>().GetValue<string>("Tormera.Scheduler.Data.Source");
             var store = new FileUtility().GetAbsolutePath(setting, StandardFolder.AllUserApplicationData);
-            var archiveFolder = Path.Combine(Path.GetTempPath(), "TormeraSchedulerArchive-" + Guid.NewGuid().ToString("N"));
+            var archiveRoot = Path.Combine(Path.GetTempPath(), "TormeraSchedulerArchive-" + Guid.NewGuid().ToString("N"));
             var existed = File.Exists(store);
             var original = existed ? File.ReadAllBytes(store) : null;
             // Its constructor opens the Windows service controller (of the scheduler service), which
@@ -53,15 +98,8 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(store));
-                File.WriteAllText(store, "tasks as archived");
-                var context = new ArchiveContext(archiveFolder);
-
-                Assert.True(handler.Archive(context));
-                Assert.Equal("tasks as archived", File.ReadAllText(Path.Combine(archiveFolder, "ScheduledTasks.mdb")));
-
-                File.WriteAllText(store, "tasks changed since");
-                Assert.True(handler.Restore(context));
-                Assert.Equal("tasks as archived", File.ReadAllText(store));
+                Directory.CreateDirectory(archiveRoot);
+                steps(handler, store, archiveRoot);
             }
             finally
             {
@@ -74,9 +112,9 @@
                     File.Delete(store);
                 }
 
-                if (Directory.Exists(archiveFolder))
+                if (Directory.Exists(archiveRoot))
                 {
-                    Directory.Delete(archiveFolder, true);
+                    Directory.Delete(archiveRoot, true);
                 }
             }
         }
